The validator's only number check accepts anything that fits in a 16-bit signed integer, so dialogs cannot reject values that parse but make no sense. A negative amount of gold or money in the bank passes, and so does any value outside the range a given field allows. Each dialog would have to re-parse the text and show its own warning. Dialogs should be able to require a whole number within given inclusive bounds, including a simple "zero or more" case. The warning should name the field and both bounds, and text that is not a number should still get today's message.

Today `IsShort` is the only numeric check. It calls `short.TryParse` on the box text and fails only when that call fails. As its own comment says, this covers text that is not a number and numbers outside -32768 to 32767. Anything inside that window passes. For fields like Gold or Bank in the test configuration dialog, "-5" is accepted without complaint. The validator gives a caller no way to say what range a field allows. A dialog that wants tighter bounds would have to parse the text again, build its own message box and focus the box itself. That would duplicate exactly what this class exists to do.

What I want is a ranged variant that fits the class's existing pattern. It should return true on success. On failure it should show one warning owned by and titled after the form, focus the failing box and return false, so it still chains with && or early returns like the other checks. I'll add `IsShortInRange(textBox, fieldName, min, max)` with inclusive bounds. I'll also add a shorthand, `IsNonNegativeShort`, that fixes the bounds at 0 and `short.MaxValue`. That shorthand is the case the gold and bank fields most plausibly need, and it reads better at the call site than two literals.

The ranged check has to treat text that is not a number the same way `IsShort` does. A user who types "abc" should see "This field must be a valid INTEGER!" whichever method the dialog calls. Only a number that parses but falls outside the bounds should get the new message. To avoid copying the parse-and-warn block, I'll move it into a private `TryGetShort` helper that also hands back the parsed value. `IsShort` becomes a call to that helper with the value discarded, and `IsShortInRange` calls it and keeps the value for the bound comparison. I prefer this to calling `IsShort` from the ranged method and then parsing a second time. Parsing twice would be redundant and could in principle drift if one of the two calls were ever changed.

I also considered making `IsShort` take optional bounds with defaults at the type's limits. That would work, but it changes the signature every existing caller binds to. A separate method leaves `IsShort(TextBox, string)` exactly as it is. Its behaviour stays the same too: same parse call, same message text, same focus, same return. Apart from its body now calling the shared helper, the only change to it is a one-line pointer in its comment to the ranged method.

The new failure message follows the existing wording style: the field name, a colon, and a sentence ending in "!". For example: "Gold: This field must be between 0 and 32767!". The bounds are concatenated onto the string as shorts. They therefore print as plain numbers in the current culture, which is what the user typed into the box anyway.

There is one misuse worth guarding against: bounds passed the wrong way round. If `min` is greater than `max`, no value can ever pass, and the dialog would reject every input with a confusing message. That is a programming mistake rather than bad user input, so I'll throw `ArgumentOutOfRangeException` on `min` instead of showing a warning. I check this before touching the box, so the exception does not depend on what the user typed. Equal bounds are allowed and mean exactly one value passes.

Here are some concrete cases. With the box holding "-5", `IsShort` returns true today and still will. `IsNonNegativeShort` will show "Gold: This field must be between 0 and 32767!", focus the box and return false. With "40000", both `IsShort` and `IsShortInRange` fail at the parse step with "Gold: This field must be a valid INTEGER!". The out-of-type number keeps its existing message and never reaches the bound comparison. With "0" and `IsNonNegativeShort`, the value equals `min`, and because the comparison is `value < min || value > max`, it passes. With "32767" it equals `max` and passes too.

Whitespace handling is inherited from `short.TryParse` with its default number style, because the helper passes the raw `Text` just as `IsShort` did. So the ranged check accepts or rejects padded input exactly as `IsShort` does now. I'm deliberately not adding a `Trim()` here. That would make the two numeric checks diverge from each other.

The class header comment describes the shared contract of every Is* method, and that contract still holds. I'll add a short paragraph there explaining that the ranged checks run the same test as `IsShort` first, with the same message, and only then compare against inclusive bounds. That way a reader knows why "abc" and "-5" produce different warnings. Nothing else in the file needs to change. `ShowMessage`, the string checks, the null check and the path checks are untouched. The existing dialogs keep compiling and behaving as before until someone chooses to switch a field over.

Tests should pin down several things. Non-numeric text and out-of-type numbers give the INTEGER message from both methods. Values exactly at `min` and at `max` pass. Values one below `min` and one above `max` fail with the bounds message. Reversed bounds throw before any message box appears. `IsNonNegativeShort` rejects "-1" and accepts "0".

@@ -3,6 +3,10 @@
  * it shows a warning owned by and titled after the constructor's form, focuses the failing box and
  * returns false. Combining the calls with && stops at the first failure, so only one message
  * appears.
+ *
+ * The ranged number checks first apply the same test as IsShort, with the same message, and only
+ * then compare the value against inclusive bounds, so a box holding "abc" and one holding "-5"
+ * get different warnings.
  */
 using System;
 using System.IO;
@@ -34,15 +38,44 @@
         public bool IsShort(TextBox textBox, string fieldName)
         {
             // Fails for non-numeric text and also for numbers outside -32768 to 32767; for
-            // example, "40000" is rejected.
-            if (!short.TryParse(textBox.Text, out _))
+            // example, "40000" is rejected. Use IsShortInRange for tighter bounds.
+            return TryGetShort(textBox, fieldName, out _);
+        }
+
+        /// <summary>
+        /// Passes when the box holds a whole number from min to max inclusive. Text that IsShort
+        /// would reject fails with IsShort's message; a number outside the bounds fails with a
+        /// message naming both bounds. Throws if min is greater than max.
+        /// </summary>
+        public bool IsShortInRange(TextBox textBox, string fieldName, short min, short max)
+        {
+            if (min > max)
             {
-                ShowMessage(fieldName + ": This field must be a valid INTEGER!");
+                throw new ArgumentOutOfRangeException(nameof(min), "min must not be greater than max.");
+            }
+
+            if (!TryGetShort(textBox, fieldName, out short value))
+            {
+                return false;
+            }
+
+            if (value < min || value > max)
+            {
+                ShowMessage(fieldName + ": This field must be between " + min + " and " + max + "!");
                 textBox.Focus();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shorthand for IsShortInRange with bounds 0 and 32767, for amounts such as gold that
+        /// cannot go below zero.
+        /// </summary>
+        public bool IsNonNegativeShort(TextBox textBox, string fieldName)
+        {
+            return IsShortInRange(textBox, fieldName, 0, short.MaxValue);
         }
 
         /// <summary>
@@ -88,6 +121,18 @@
             return true;
         }
 
+        private bool TryGetShort(TextBox textBox, string fieldName, out short value)
+        {
+            if (!short.TryParse(textBox.Text, out value))
+            {
+                ShowMessage(fieldName + ": This field must be a valid INTEGER!");
+                textBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void ShowMessage(string message)
         {
             MessageBox.Show(_form, message, _form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
